The field value series dialog accepts OK when a coloring method is defined but no table or no field has been chosen, and it saves that method with an empty field name. Such an entry applies to nothing, yet the caller is told all went well. In this case OK should keep the dialog open, save nothing, say what is missing and put the focus where it can be chosen. An emptied table or field choice should count as no choice, without any lookup for an empty name. Clicking the field hint while no fields are on offer should open the table list. OK without a method must still close as it does today.

The weak point is okButton_Click. It reads the method and the range table from advancedColoring, and the only question it asks before saving is whether method is null. If it is not, a LegendCreationMethod is built and Save receives _conditionList, _strLayer, _selectField and _selectedFieldType as they stand. Nothing asks whether a table or a field was ever picked.

Both can be missing in ordinary use. Picking a table sets _strLayer and at the same moment resets _selectField to an empty string and _selectedFieldType to (ColumnType)(-1). Until the user opens the field list and picks something, the form sits in that state. Whether the coloring control can already hand out a method at that point is decided inside the control, and I have to check it there; nothing in the dialog rules it out, so the dialog should not rely on it.

Take a table called "roads" that has just been picked, no field chosen, and a method that is not null. Under the present lines OK calls Save with "roads", an empty field name and a type of -1, so a condition that names no field probably lands in the list, and the dialog goes on to finish as a success. Under the new lines the selection check finds _selectField empty, shows "Select a field before saving the coloring method." when the field list has entries, moves the focus to selectFieldList, and returns before anything is saved.

That matters to the caller, because the condition list is shared. WinAnimatorForm sets LayerList and MapInfo on the form and afterwards reads SelectedLayer and ConditionList from it. It has no sign that an entry is incomplete, so the place to stop it is the dialog, while the user can still put it right.

I could silently skip the save when the field is missing, the way a null method is skipped. I decide against that. With no method there is nothing to lose, whereas a user who has defined a method and presses OK would find the work gone with no explanation. Greying out the OK button until everything is chosen is another option, but it would also block the case where no method is defined and OK simply closes, and that behaviour has to stay. So the check lives inside the branch where method is not null.

Keeping the dialog open takes slightly more than a return. If the OK button carries its own DialogResult, Windows Forms assigns it to the form before the Click handler runs, and a bare return would still close a modal dialog. I have not confirmed how the button is set up, so I set DialogResult to None before returning. That is harmless if the button has no result of its own and necessary if it does.

The message should fit the situation. With no table chosen, it asks for a table, unless tableList has no entries at all; then asking would be pointless, and the text says there is no table to apply a method to. With a table but no field, it asks for a field, unless the field list is empty; then it names the table and asks for another one. The focus goes to the list where the user can act, so a table without fields sends the user back to tableList and not to an empty list.

The two selection handlers have a related gap. In selectFieldList_SelectedIndexChanged an index of -1 only makes the hint label visible. The handler then carries on, copies the text into _selectField and goes on to fill the field's type, although there is no field to have a type. What the connection answers for an empty name I do not know, and it should not be asked.

With SelectedIndex at -1 and an empty text, the present lines show the hint, set _selectField to an empty string and still continue to the type lookup. The new lines show the hint, reset the field name, type and type parameter together, give the coloring control the same cleared field that SetNewDataTable gives it, and return. With a valid index the hint is hidden and the handler continues to the text and the type as it does now.

The table handler behaves the same way one level up. An empty tableName that differs from _strLayer is stored and then treated as a table to load. I stop it after the field state is cleared: the coloring control gets an empty DataTable, the field list is emptied and its hint comes back. I pass an empty DataTable and not null because the control already receives DataTable objects here, and I would have to check how it treats null. _strLayer still takes the empty name, so SelectedLayer reports the emptied choice exactly as it would today.

With that, the cleared state is needed in three places, and the value (ColumnType)(-1) already appears twice. I give the value a name and put the three field resets in one small helper. The comment in the table handler that explains how the cleared type relates to SetNewDataTable moves with it, since the shared name now carries that meaning. A static readonly field is enough; nobody outside the form needs it.

The hint label over the field list also has a dead end. Clicking it sets DroppedDown on selectFieldList even when that list has no items, so an empty list drops down. When there are no fields, the next step is always to choose a table, whether none is chosen or the chosen one has nothing to offer, so the click opens tableList instead. With at least one field it opens the field list as before.

The comment at the top of the file says without qualification that OK saves the control's method. That is no longer the whole story, so it needs a clause about the missing table or field. The comment above the null check in okButton_Click remains accurate, because with no method the selection check is never reached and no message appears.

A test should pin down four things about OK: a method with table and field is saved once and finishes as before; no method closes with OK whatever is selected; a method without a table leaves the condition list untouched and the dialog open; a method with a table but no field does the same. For the handlers, an emptied field or table should trigger no call on the connection, and "roads" picked again after an emptied table should load afresh, since _strLayer holds an empty string in between. The message box makes the refusing cases awkward to automate, so those are probably checked by hand.

@@ -3,7 +3,9 @@
  * that is appended to a shared condition list. MapInfo and LayerList must be set before the form
  * is shown, because Load and both selection handlers call the connection. Choosing a table loads
  * that table's rows into a DataTable and refills the field list. Choosing a field passes its name
- * and type to the coloring control. OK saves the control's method into ConditionList.
+ * and type to the coloring control. OK saves the control's method into ConditionList; when a
+ * method is defined but the table or the field is missing, OK asks for it and the dialog stays
+ * open.
  */
 using System.Data;
 using System.Linq;
@@ -34,6 +36,12 @@
 
         private string _selectedFieldTypeParam;
 
+        /// <summary>
+        /// Stands for "no field chosen", both in this form and in the coloring control. It goes
+        /// together with an empty field name.
+        /// </summary>
+        private static readonly ColumnType NoFieldType = (ColumnType)(-1);
+
         private List<FieldGroupQuery> _conditionList;
 
       public MIConnection MapInfo
@@ -87,11 +95,17 @@
                 return;
 
             _strLayer = tableName;
-            _selectField = string.Empty;
-            // Together with the empty field name, this is the same cleared state SetNewDataTable
-            // passes to the coloring control.
-            _selectedFieldType = (ColumnType)(-1);
-            _selectedFieldTypeParam = null;
+            ClearFieldChoice();
+
+            // An emptied table choice has nothing to load, so the coloring control and the field
+            // list are emptied with it.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                SetNewDataTable(new DataTable());
+                selectFieldList.Items.Clear();
+                labelSelectField.Visible = true;
+                return;
+            }
 
             // First a DataTable is built from the table, then it is filled while the progress bar
             // is updated.
@@ -109,15 +123,32 @@
             _datatable = table;
             advancedColoring.DataTable = table;
             // A new table clears any field the control held from the previous table.
-            advancedColoring.SetField(string.Empty, (ColumnType)(-1));
+            advancedColoring.SetField(string.Empty, NoFieldType);
+        }
+
+        /// <summary>
+        /// Resets what this form remembers about the chosen field. The coloring control is not
+        /// touched here.
+        /// </summary>
+        private void ClearFieldChoice()
+        {
+            _selectField = string.Empty;
+            _selectedFieldType = NoFieldType;
+            _selectedFieldTypeParam = null;
         }
 
         private void selectFieldList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Without a field there is no type to look up.
             if (selectFieldList.SelectedIndex == -1)
+            {
                 labelSelectField.Visible = true;
-            else
-                labelSelectField.Visible = false;
+                ClearFieldChoice();
+                advancedColoring.SetField(string.Empty, NoFieldType);
+                return;
+            }
+
+            labelSelectField.Visible = false;
 
             _selectField = selectFieldList.Text;
 
@@ -143,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a table and one of its fields are chosen. If not, the user is told what is
+        /// missing and the list to choose it from gets the focus.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            if (string.IsNullOrEmpty(_strLayer))
+            {
+                if (tableList.Items.Count == 0)
+                    AskForSelection("There is no table to apply the coloring method to.", tableList);
+                else
+                    AskForSelection("Select a table before saving the coloring method.", tableList);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_selectField))
+            {
+                // A table without fields leaves only the choice of another table.
+                if (selectFieldList.Items.Count == 0)
+                    AskForSelection("Table \"" + _strLayer + "\" has no fields to choose from. Select another table.", tableList);
+                else
+                    AskForSelection("Select a field before saving the coloring method.", selectFieldList);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AskForSelection(string message, Control list)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            list.Focus();
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             var method = advancedColoring.Method;
@@ -151,6 +216,13 @@
             // With no method chosen, nothing is saved, but the dialog still returns OK.
             if (method != null)
             {
+                if (!IsSelectionComplete())
+                {
+                    // Keeps the dialog open even if the button has already set a result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 var methodWithTable = new LegendCreationMethod(method) { DataTable = table };
 
                 methodWithTable.Save(
@@ -178,6 +250,13 @@
 
         private void labelSelectField_Click(object sender, System.EventArgs e)
         {
+            // With no fields on offer, a table has to be chosen first.
+            if (selectFieldList.Items.Count == 0)
+            {
+                tableList.DroppedDown = true;
+                return;
+            }
+
             selectFieldList.DroppedDown = true;
         }
     }
